A recorded scale is fixed once it exists. If the factor turns out slightly wrong, the only way to correct it is a second scale on top of the first. That compounds the two, leaves two undo steps, and cannot recover from a factor of zero on an axis.

Let callers read the factor of a recorded scale and replace it afterwards, always measured from the geometry before the scale. If the scale is in effect, the geometry should follow at once. If it is undone, nothing should move until redo. Undo must still return to the state before the scale, and existing callers must be unaffected.

The item already holds what a correction needs. Redo computes each vertex position from the stored original with the current factor, reference point and local axes, and computes each proxy size from its stored size with the same factor. Undo writes the stored values back. Nothing in that scheme depends on the factor staying the same for the life of the item, yet the factor is a private field set in the constructor and nothing exposes it.

So the gap is one of access rather than arithmetic. Someone who drags to a factor of 3 and then wants 2.5 has to record another scale whose originals are the already scaled positions. The undo history then describes two scales where the user meant one, and stepping back once lands on the factor they had just rejected.

I want a Rescale method that replaces the factor on the existing item, plus a read-only ScalingFactor property so that a caller can show the value before changing it. When the scale is in effect, Rescale goes through Redo. Redo starts from the stored originals and already wraps its position writes in batch operations, so the correction follows the same path as reapplying and there is no second copy of the loops to keep in step.

The alternative would be to multiply the present geometry by the ratio of the new factor to the old one. That fails for a flattening scale: with 0 on an axis the ratio is undefined and the extent along that axis is already gone from the current positions. It also gathers rounding error with every correction. The stored originals avoid both problems, so building on them is clearly better.

Take a vertex originally at (2, 0, 0), the reference point at the origin, world axes as the local axes, and a factor of (3, 1, 1). Assuming ScaleInCoordSystem scales along the given axes about the reference point, as its name and arguments suggest, the vertex sits at (6, 0, 0). Today, recording a further scale of (2.5, 1, 1) from there gives (15, 0, 0), and undoing that one returns to (6, 0, 0). With Rescale((2.5, 1, 1)) the item computes from (2, 0, 0) and arrives at (5, 0, 0), and a single Undo returns to (2, 0, 0).

The flattening case shows the difference more sharply. With a factor of (0, 1, 1) the same vertex lands on (0, 0, 0), and no later scale about the origin can move it along x again. Rescaling the recorded item to (2, 1, 1) gives (4, 0, 0), because the 2 is still in the stored original.

The remaining question is what to do when the item is currently undone. Calling Redo unconditionally would bring the scale back into the model behind the undo history's back. The item therefore has to know whether its scale is in effect. A small isApplied flag covers that: Redo sets it, Undo clears it, and Rescale only touches geometry while it is set. While the scale is undone the new factor is just stored, and the next Redo picks it up.

The flag has to start as true. Execute reports success without changing any geometry, which only makes sense if the vertices are already scaled when the item is built. ScaleOperation fits this too: it builds an item and calls Undo on it, which has an effect only if the scale is already there. I set the flag in the constructor, whose signature stays as it is, and I write the assumption down beside the field, since it is easy to miss from the outside.

In Redo and Undo I set the flag as the last step, after the proxy sizes are written. If a write throws partway, the flag keeps its previous value instead of claiming a transition that did not finish. Neither method reads the flag, so calling Undo or Redo on an item behaves as it does now, including calling either of them twice in a row.

Passing the factor the item already has should do nothing. Vector3D compares its components exactly, so an early return on equality is safe and saves a round of position writes and batch operations when a caller hands back an unchanged value. I don't want a tolerance there, because a tiny but deliberate correction would then be ignored without any sign.

There is one limit that callers must know about. Positions are written as absolute values computed from the stored originals, so rescaling an item after some later operation has moved the same vertices would overwrite that later move. Undo and Redo depend on the same ordering, which the undo history probably guarantees for them, but a direct call to Rescale has no such protection. I document that it is meant for the latest change to its vertices. The comment in Redo that promises the same result every time also needs a qualifier, since it now holds only for an unchanged factor, and the file header should mention the new ability.

A test should pin down four things. Rescaling an applied item gives the same positions and proxy sizes as a fresh scale of the originals by the new factor, including when the first factor has a zero component. Undo after any number of corrections restores the exact stored values. Rescaling an undone item leaves the geometry alone until Redo, which then uses the new factor. And ScalingFactor reports the constructor's value at first and the replacement afterwards, whether or not the scale is in effect.

@@ -2,8 +2,10 @@
  * Records a scale of vertices and their proxy geometries so that it can be reverted and reapplied.
  * It keeps each vertex's position and each proxy's size from before the scale. Undo writes those
  * values back. Redo recomputes the scaled values from the same stored originals through the
- * ScaleOperation helpers, so repeating undo and redo does not compound the scale. Position writes
- * are wrapped in batch operations on each model geometry involved.
+ * ScaleOperation helpers, so repeating undo and redo does not compound the scale. For the same
+ * reason the scaling factor can be replaced afterwards with Rescale: the new factor applies to the
+ * originals, not to the already scaled geometry, and the scale remains a single undo step.
+ * Position writes are wrapped in batch operations on each model geometry involved.
  */
 using GeometryViewer.Model.Geometry;
 using SIMULTAN.Util.UndoRedo;
@@ -23,9 +25,18 @@
         /// </summary>
         private Dictionary<Vertex, IList<Vector3D>> originalProxySizes;
         private GeometryTransformRange transformRange;
+        /// <summary>
+        /// Factor that Redo applies to the stored originals. Rescale replaces it, the originals
+        /// stay as they are.
+        /// </summary>
         Vector3D scalingFactor;
         Point3D referencePoint;
         Vector3D localX, localY, localZ;
+        /// <summary>
+        /// True while the scale is in effect on the geometry. Starts as true because the item is
+        /// created for a scale that has already been carried out, see Execute.
+        /// </summary>
+        private bool isApplied;
          
 
         public ScaleUndoItem(Dictionary<Vertex, Point3D> originalPosition, GeometryTransformRange transformRange, Dictionary<Vertex, IList<Vector3D>> originalProxySizes, Point3D referencePoint, Vector3D scalingFactor,
@@ -39,15 +50,48 @@
             this.localX = localX;
             this.localY = localY;
             this.localZ = localZ;
+            this.isApplied = true;
+        }
+
+        /// <summary>
+        /// The factor of the recorded scale, relative to the geometry from before the scale.
+        /// Reflects the latest call to Rescale, also while the scale is undone.
+        /// </summary>
+        public Vector3D ScalingFactor
+        {
+            get { return scalingFactor; }
         }
 
 
         /// <summary>
-        /// Reports success without changing any geometry.
+        /// Reports success without changing any geometry. The scale is expected to be in effect
+        /// already when the item is created.
         /// </summary>
         public UndoExecutionResult Execute()
         {
             return UndoExecutionResult.Success;
+        }
+
+        /// <summary>
+        /// Replaces the factor of the recorded scale. The new factor is relative to the geometry
+        /// from before the scale, so it does not compound with the previous one.
+        /// While the scale is in effect, the geometry is updated immediately. While it is undone,
+        /// the geometry is left alone and the new factor is used by the next Redo.
+        /// Only call this as long as the scale is the latest change to its vertices: positions and
+        /// sizes are computed from the stored originals and overwrite any later change.
+        /// </summary>
+        /// <param name="newScalingFactor">The factor along the local axes of the scale</param>
+        public void Rescale(Vector3D newScalingFactor)
+        {
+            if (newScalingFactor == scalingFactor)
+                return;
+
+            scalingFactor = newScalingFactor;
+
+            // Redo starts from the stored originals, so it can run on top of the previous factor
+            // without an Undo in between.
+            if (isApplied)
+                Redo();
         }
 
         public void Redo()
@@ -63,7 +107,8 @@
                 foreach (var entry in originalPosition)
                 {
                     // Scaling starts from the stored original rather than the current position, so
-                    // every Redo gives the same result.
+                    // every Redo with the same factor gives the same result, and a factor replaced
+                    // by Rescale does not build on the previous one.
                     entry.Key.Position = ScaleOperation.ScaleInCoordSystem(entry.Value, scalingFactor, referencePoint, localX, localY, localZ);
                 }
                 modelGeometries.ForEach(x => x.EndBatchOperation());
@@ -84,6 +129,8 @@
                     }
                 }
             }
+
+            isApplied = true;
         }
 
         public void Undo()
@@ -114,6 +161,9 @@
                     }
                 }
             }
+
+            // From here on Rescale only stores the factor for the next Redo.
+            isApplied = false;
         }
     }
 }
